In the sale-order product list, deleting a quantity digit by digit and then leaving the field leaves it blank, while the item silently keeps whatever was there before the last digit went, so 12 becomes 1. An emptied quantity field should go back to the amount it showed when the user started editing, and the item should hold that amount again. Otherwise an abandoned edit changes the order.

The quantity entry is bound straight to Quantity, and Entry.Text binds two ways by default, so every keystroke goes to the item as it happens. That works while the text is a number. Quantity is probably a numeric property, and for one of those an empty string does not convert, so the binding leaves the property alone. The last value that did convert stays on the item, and nothing in this entry's setup reacts when the user moves away.

Take an entry showing 12. Backspacing gives "1", which is written, then "", which is not. On leaving, the field is blank and the item holds 1, a quantity nobody chose. With a starting value of 3, one backspace leaves the item at 3 but the field empty, which is less harmful yet still misleading. What I want is for the first case to end with 12 in both places and the second with 3 in both. Someone who clears 12 and types 5 must still end with 5.

I considered refilling the blank field from the item's current Quantity, but that would show 1 in the first example and so confirm the damage. The amount worth restoring is the one present when editing began, which means noting the text on Focused and looking at it again on Unfocused. Assigning the noted text to Entry.Text is enough, because the two-way binding carries it back to Quantity through the same conversion that typed text uses. Refilling on TextChanged would be wrong, since a field is legitimately empty for a moment while someone replaces one number with another. I also prefer to leave the binding as it is, because the item keeps following valid typing immediately, as it does now.

Cell reuse needs care. A list may give a cell a different item while its entry still has focus, and the noted text would then belong to the previous product. I therefore keep the BindingContext from the moment of focus and restore only if it is still the same object. The plus button brings a smaller wrinkle: if it changes the quantity while the entry keeps focus and the user then clears the field, the amount from the start of the edit comes back, not the increased one. I accept that, as it matches the rule of undoing an abandoned edit. Text that is not blank but does not convert, such as a lone minus sign, is a separate matter and stays as it is.

A test should focus the entry at 12, set the text to "1" and then "", unfocus, and expect 12 in both the entry and the item. It should also check that 5 typed after clearing survives, and that swapping the BindingContext during the edit never writes the old amount to the new item. Whether each platform raises Unfocused when the page closes mid-edit still has to be checked on devices.

@@ -151,8 +151,10 @@
 				};
 				Grid.SetColumn(entQuantity, 3);
 				// Entry.Text binds TwoWay by default, so typed digits are written back to
-				// Quantity.
+				// Quantity on every keystroke. Deleting "12" therefore stores 1 on the way to
+				// blank, and the call below undoes that if the entry is left empty.
 				entQuantity.SetBinding(Entry.TextProperty, "Quantity");
+				RestoreQuantityWhenLeftBlank(entQuantity);
 				actions.Children.Add(entQuantity);
 
 				var btnIncrease = CreateActionButton(IconFont.PlusBox, "BindingContext.IncreaseCommand", itemsListView, orderItem);
@@ -216,6 +218,33 @@
 				return button;
 			}
 
+			/// <summary>
+			/// Puts back the text the entry held when editing began if the user leaves it blank.
+			/// The entry's TwoWay binding then writes that quantity back to the item.
+			/// </summary>
+			void RestoreQuantityWhenLeftBlank(Entry entry)
+			{
+				object editedItem = null;
+				string textBeforeEdit = null;
+
+				entry.Focused += (sender, e) =>
+				{
+					editedItem = entry.BindingContext;
+					textBeforeEdit = entry.Text;
+				};
+
+				entry.Unfocused += (sender, e) =>
+				{
+					if (!string.IsNullOrWhiteSpace(entry.Text))
+						return;
+					// The list may have given this cell to another item during the edit, and the
+					// remembered text must not be written to that one.
+					if (!ReferenceEquals(entry.BindingContext, editedItem))
+						return;
+					entry.Text = textBeforeEdit;
+				};
+			}
+
 			Style GetStyle(string key)
 			{
 				// The page's resources are checked first, then the application's. If a key is in
